The jack enumerator only announces plug changes through one event per jack type. A client that cares about every jack must subscribe to each of them, and it still hears nothing about jacks whose type has no event. The refresh after a resume does not reach enumerator-level listeners either, and a client that subscribes late cannot ask the enumerator what is plugged in now. Clients should be able to follow every jack through one subscription, including that refresh, and to read the currently plugged-in jacks, overall or for one type. Existing events must keep behaving as they do.

The enumerator announces jack changes at its own level through a row of events, one for each kind of jack, and the last of them covers the center speakers. The handler that feeds them switches on the jack's JackType, and the comment above that switch states the rule: each type goes to one event only, and a type with no case is dropped. So a client has no way to say that it wants to hear about any jack at all.

That matters because the program already has clients that want more than one kind. WavesClient subscribes to the microphone event and the line-in event separately. A client that wanted everything would have to attach to the whole row and detach from the whole row again, and it would still miss the types the switch does not route. The comment in the port handler even speaks of listeners registered on a general level for all audio jacks, which is not something a client can really do today.

There is a second gap around resume. RefreshJackStatus walks the internal jacks and sends each one's IsJackPluggedIn value again through Fire_OnJackPluginStatusChanged on the jack itself. Nothing in that loop raises an event on the enumerator, so a client that listens there is not told directly that the state is being asserted again. A client that mirrors all jacks needs exactly that moment, since its copy may be stale.

The third gap is the starting state. Events report transitions only. A client that attaches while a plug is already in the socket learns nothing until the user pulls it out. The information exists on each jack as IsJackPluggedIn, so the enumerator, whose job is to hold the jacks, is the natural place to answer the question.

I add one event, OnAnyJackStatusChanged, with the same wrapped backing event that the center speakers pair uses and the same JackStatusChangedHandler type. The jack is the first argument, so a listener can still tell which one changed. I considered giving the unrouted types events of their own, but that lengthens the row and leaves the multiple-subscription problem where it is.

The place to raise it is OnJackStatusChangedHandler, after the switch. The port handler reaches that method through jackInfo_OnJackStatusChanged, and the tests call it directly, so both routes are served by one call. Raising it in the port handler instead would leave direct calls uncovered. As it stands, the existing synchronous Invoke carries the new listeners onto the UI thread along with the others.

I put the call after the existing catch and not inside the try. If a headphone listener throws, the catch logs it under the current text, and the general listeners are still told. The order is also settled this way: the type-specific listeners run first, exactly as now, and the general ones follow. The reverse order would let new subscribers run before old ones, which is a change nobody needs.

The raising itself goes into a small private method with its own try and catch, because two callers need it. In the handler that keeps an exception from a general listener from escaping, as exceptions from the type-specific listeners do not escape today. In the resume loop it matters more: the loop sits in one try, so an exception escaping from a general listener at the first jack would deprive all the later jacks of their repaint.

Take a jack whose JackType is eSpeakerOut and a status of ePluggedIn. Under the present lines it is routed to the headphone listeners and that is all. Under the new lines the headphone listeners get the same call with the same arguments, and then each general listener gets the jack and ePluggedIn once. Now take a jack whose type has no case. At present no enumerator event is raised for it; with the change the general listeners get it, and the type-specific ones still hear nothing.

For the resume case, take two jacks, the first with IsJackPluggedIn true and the second false. Today each jack fires its own plugin event, with ePluggedIn and ePluggedOut respectively. Afterwards those two calls are unchanged, and a general listener also receives the first jack with ePluggedIn and the second with ePluggedOut. I read IsJackPluggedIn into a local so that both notifications carry the same value and the property is still read once per jack. The type-specific enumerator events stay silent on resume, because waking their present subscribers there would alter behaviour they did not ask to change.

A consequence is that a general listener can be told a status it already knows. The refresh is meant to repeat itself, so that is right, but the event's comment has to say so, and a listener should treat the status as the current state and not count transitions. It is also possible that a jack's own events feed back into the enumerator's handler through wiring elsewhere; that still has to be checked, and if so a repeat would be equally harmless to a listener written this way.

For the current state I add PluggedInJacks and GetPluggedInJacks, the latter taking a CxIOJackType. The property goes through AvailableAudioJacks and not the internal list, because the jacks are probably built when that property is first read, and a late client should not get an empty answer just because it asked first. Each jack is checked in its own try, so one failing driver call costs one entry and not the whole list. The by-type method compares the same JackType the switch uses, so asking for eSpeakerOut yields the plugged jacks whose changes go to the headphone listeners.

Three comments would become untrue or incomplete and need attention: the one saying types with no case are dropped, the one saying the caller waits for the type-specific listeners, and the port handler's remark about general listeners. The new members live on the class only. IAudioJackEnumerator is probably how some clients hold the enumerator, and they would need the interface extended before they can use them, which can follow separately. Holders of the concrete type, such as the popup client, can use them at once.

Tests should pin down that OnJackStatusChangedHandler with a headphone jack calls a headphone listener and then a general listener, once each with the same arguments, and that a jack of an unrouted type reaches only the general one. Another should attach a throwing headphone listener and check that the general listener still runs. For the state queries, a plugged and an unplugged jack of different types should give one entry from PluggedInJacks, one entry for the plugged type and none for the other.

@@ -72,6 +72,17 @@
             add { _onCenterSpeakersJackStatusChanged += value; }
             remove { _onCenterSpeakersJackStatusChanged -= value; }
         }
+        public event JackStatusChangedHandler _onAnyJackStatusChanged;
+        /// <summary>
+        /// Raised for every jack, whatever its type, after the type-specific event if there is one.
+        /// It is also raised for each jack when the jack status is refreshed after a resume, so a
+        /// listener may be told a status it already knows.
+        /// </summary>
+        public event JackStatusChangedHandler OnAnyJackStatusChanged
+        {
+            add { _onAnyJackStatusChanged += value; }
+            remove { _onAnyJackStatusChanged -= value; }
+        }
 
        
         #endregion
@@ -247,10 +258,16 @@
             try
             {
                 // The current IsJackPluggedIn value is re-sent as a plug event, so listeners
-                // repaint even when the status has not changed.
+                // repaint even when the status has not changed. The any-jack listeners get the
+                // same value; the type-specific events of this class are not raised here.
                 foreach(AudioJackInformationClient jackInfo in _audioJacksInternal)
-					jackInfo.Fire_OnJackPluginStatusChanged(	
-                        jackInfo.IsJackPluggedIn ? CxJackPluginStatus.ePluggedIn : CxJackPluginStatus.ePluggedOut);
+                {
+                    CxJackPluginStatus currentStatus =
+                        jackInfo.IsJackPluggedIn ? CxJackPluginStatus.ePluggedIn : CxJackPluginStatus.ePluggedOut;
+
+                    jackInfo.Fire_OnJackPluginStatusChanged(currentStatus);
+                    RaiseAnyJackStatusChanged(jackInfo, currentStatus);
+                }
 
             }
             catch (Exception ex)
@@ -330,6 +347,71 @@
 
                 return retval;
             }
+        }
+
+        /// <summary>
+        /// Jacks that have something plugged in right now. The events only report changes, so a
+        /// client that subscribes late can read its starting state from here.
+        /// Returns a new list on every read; a jack that throws while being checked is logged and
+        /// left out.
+        /// </summary>
+        public List<IAudioJackInformation> PluggedInJacks
+        {
+            get
+            {
+                List<IAudioJackInformation> retval = new List<IAudioJackInformation>();
+
+                try
+                {
+                    foreach (AudioJackInformationClient jackInfo in AvailableAudioJacks)
+                    {
+                        try
+                        {
+                            if (jackInfo.IsJackPluggedIn)
+                            {
+                                retval.Add(jackInfo);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            SmartAudioLog.Log("AudioJackEnumerator.PluggedInJacks {get}", Severity.FATALERROR, ex);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log("AudioJackEnumerator.PluggedInJacks {get}", Severity.FATALERROR, ex);
+                }
+
+                return retval;
+            }
+        }
+
+        /// <summary>
+        /// Jacks of one type that have something plugged in right now.
+        /// </summary>
+        /// <param name="jackType">Type as reported by the jack configuration, e.g. eSpeakerOut
+        /// for the jacks that raise OnHeadPhoneJackStatusChanged.</param>
+        public List<IAudioJackInformation> GetPluggedInJacks(CxIOJackType jackType)
+        {
+            List<IAudioJackInformation> retval = new List<IAudioJackInformation>();
+
+            foreach (IAudioJackInformation jackInfo in PluggedInJacks)
+            {
+                try
+                {
+                    if ((jackInfo.AudioJackConfig as CxHDAudioJackConfig).JackType == jackType)
+                    {
+                        retval.Add(jackInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log("AudioJackEnumerator.GetPluggedInJacks()", Severity.FATALERROR, ex);
+                }
+            }
+
+            return retval;
         }
 
         private bool AddToSortByLocation(IAudioJackInformation jackInfo)
@@ -452,7 +534,8 @@
 						try
 						{
 						 // Fire an event for all conitnuations/listeners who registered for these events on
-			            // a general level for all Audio Jacks
+			            // a general level for all Audio Jacks, either by jack type or through
+			            // OnAnyJackStatusChanged
 			            jackInfo_OnJackStatusChanged(jackInfo, newStatus);
 						}
 						catch (Exception ex)
@@ -503,7 +586,7 @@
             try
             {
                 // Invoke is synchronous, so the caller waits until all type-specific listeners
-                // have run on the UI thread.
+                // and then all any-jack listeners have run on the UI thread.
                 Application.Current.Dispatcher.Invoke(
                     new JackStatusChangedHandler(OnJackStatusChangedHandler), jackInformation, newStatus);
             }
@@ -521,9 +604,9 @@
 		{
 			try
 			{
-				// Each jack type is routed to one event only; eSpeakerOut goes to the headphone
-				// listeners and eOutSub to the line-out listeners, and types with no case are
-				// dropped.
+				// Each jack type is routed to one type-specific event only; eSpeakerOut goes to
+				// the headphone listeners and eOutSub to the line-out listeners. Types with no
+				// case reach only the any-jack listeners, which are called after this block.
 				switch ((audioJackInfo.AudioJackConfig as CxHDAudioJackConfig).JackType)
 				{
 					case CxIOJackType.eMicIn:
@@ -587,6 +670,29 @@
 			{
 				SmartAudioLog.Log("AudioJackEnumerator.OnJackStatusChangedHandler",Severity.FATALERROR, ex);
 			}
+
+			// Kept outside the try block above so that a failing type-specific listener does not
+			// stop the any-jack listeners from being told.
+			RaiseAnyJackStatusChanged(audioJackInfo, newStatus);
+		}
+
+		/// <summary>
+		/// Raises OnAnyJackStatusChanged. A failing listener is logged and does not disturb the
+		/// caller, which may still have other jacks to report.
+		/// </summary>
+		private void RaiseAnyJackStatusChanged(IAudioJackInformation audioJackInfo, CxJackPluginStatus newStatus)
+		{
+			try
+			{
+				if (_onAnyJackStatusChanged != null)
+				{
+					_onAnyJackStatusChanged.Invoke(audioJackInfo, newStatus);
+				}
+			}
+			catch (Exception ex)
+			{
+				SmartAudioLog.Log("AudioJackEnumerator.RaiseAnyJackStatusChanged", Severity.FATALERROR, ex);
+			}
         }
 
 
